Joint rotation inputs can only be entered in degrees. Constant speed, periodic amplitude and phase offset, and every value in an input graph (straight segments or custom spline) are always converted from degrees to radians before they go to the solver. Users who already work in radians, for example when copying values from an analytical model, must convert them to degrees by hand first. I want an option on a joint rotation to say that these inputs are already in radians, so they pass through unchanged. Degrees must stay the default, so existing models behave exactly as before.

Today `GetEquation` converts every numeric input except `frequency` and a user equation from degrees to radians. The constant case converts `m_value` and multiplies it by time. The periodic case converts `amplitude` and `offset`, while `frequency` stays as cycles per time unit. The graph input goes two ways. The custom-trajectory spline converts each Y value on its own, point by point. The combined linear ramp builds the whole sum in degrees and multiplies it by `pi/180.0d` in the closing brackets appended after the hold term. There is no switch for any of this, so degrees are the only unit an input can be given in.

I want one setting on the rotation, a boolean that defaults to degrees. Constant, periodic and graph input should honour it. An enum would also work, but there are only two states, and a bool with a true default gives every existing construction path the current behaviour for free. The field initializer runs before either constructor body, so both the revolute and the cylindrical constructors get it. Callers that build a `JointRotation` and call `ConvertToARM` or `GetEquation` get exactly what they get today unless they set the new property to false.

To keep the four conversion points consistent I add a small private helper. It returns `ConvertDegreeToRadians(x)` when input is in degrees and `x` unchanged otherwise. The constant, periodic and spline cases all call it in place of the direct conversion. That also keeps the local names `value_Radian`, `amplitude_Radian` and `offset_Radian` true: whichever mode is set, they hold radians by the time they reach `GetValidString`.

The linear ramp is different because it does not convert each value. It opens the expression with "((" at the first segment, appends every gated segment followed by a plus, appends the flat hold term, and then closes with ")*pi/180.0d)". In radian mode the values must not be scaled, but the brackets must still balance. So the closing becomes "))" in that mode and stays ")*pi/180.0d)" in degree mode. I could have converted each Y inside the loop instead and dropped the trailing factor. That would change the text of every degree-mode ramp equation the solver sees, which is an output difference nobody asked for. Keeping the factor in degree mode leaves that output character for character the same.

The user-equation case keeps passing `this.equation` through untouched, as its comment says. The option is about how numeric inputs are read, and an equation is already in solver units. The current-angle term in `PopulateWrapObject` comes from `GetAngleXBetweenMarkers` and is added to an expression that is already in radians. It is probably radians itself, and this option does not touch it. `frequency` also stays unconverted, since it is not an angle.

The comments need mending in several places. The `GetEquation` summary says degree inputs are converted here. That is now conditional, so it should name the setting. The constant example mentions 90 degrees becoming about 1.5708 times time, and I extend it to show the radian case. In the ramp, the comment at the first segment says the closing brackets come with the degree-to-radian factor, and the hold-term comment says the whole sum is then converted from degrees. Both become conditional. The spline comment says each value is converted from degrees, and that too now depends on the mode. The middle ramp example, which ends in about 1.5708 after conversion, is still true in the default mode, so I leave it.

Here are two worked examples. A constant input of 90 currently gives "1.5707963267949*time", assuming the same formatting `GetValidString` gives in the spline test, and it still does by default. With radian mode and a constant of 1.5, the current code would give about 0.0262 times time. The new code gives 1.5 times time, probably written as "1.5*time". For the spline, points (0,0) and (0.5,90) give "spline(time,5,0,0,0.5,1.5707963267949)" today and by default afterwards. In radian mode, points (0,0) and (0.5,1.5) give "spline(time,5,0,0,0.5,1.5)", presumably with the same formatting.

For a two-point ramp (0,0) to (1,1.5) in radian mode, the expression starts with "((" as before. It contains the gated segment and the gated hold term, and it ends in "))" instead of ")*pi/180.0d)". The bracket count therefore matches the degree form minus the factor.

Edge cases stay as they were. With fewer than two plot points the ramp loop never runs and the empty string is returned in either mode. An empty point list gives "spline(time,5)" in either mode. An input type outside the four cases still yields an empty string. Switching the option after `ConvertToARM` has run has no effect on the already-set solver rotation until it is converted again, which is the same as for every other input field here.

Tests should pin down three things. First, that the existing spline assertion still holds with no option set. Second, that the radian flag passes graph Y values, the constant and the periodic amplitude and offset through unchanged, while frequency is untouched in both modes. Third, that a radian-mode ramp ends with "))" and contains no "pi/180" at all, while a degree-mode ramp still ends with ")*pi/180.0d)". A user-equation input should return the same text in both modes.

@@ -29,6 +29,29 @@
         /// </summary>
         private CADRevoluteJoint parentCADJoint;
 
+        /// <summary>
+        /// When true (the default), constant, periodic and graph input values are taken as degrees
+        /// and converted to radians before they reach the solver. When false they are taken as
+        /// radians and passed through unchanged. A user equation is never converted either way.
+        /// </summary>
+        private bool isInputInDegrees = true;
+
+        public bool IsInputInDegrees {
+            get { return isInputInDegrees; }
+            set { isInputInDegrees = value; }
+        }
+
+        /// <summary>
+        /// Converts an input angle to radians when input is in degrees; radian input is returned
+        /// as it is.
+        /// </summary>
+        private double ToRadians(double _angle) {
+            if (isInputInDegrees) {
+                return CADSession.ConvertDegreeToRadians(_angle);
+            }
+            return _angle;
+        }
+
         public JointRotation(CADRevoluteJoint _joint) {
 
             parentCADJoint = _joint;
@@ -42,8 +65,9 @@
 
         /// <summary>
         /// Returns the motion expression without the current-angle term that PopulateWrapObject may
-        /// append. Degree inputs are converted to radians here. An input type outside these four
-        /// cases yields an empty string.
+        /// append. Constant, periodic and graph values are converted from degrees to radians here
+        /// unless IsInputInDegrees is false, in which case they are already radians. An input type
+        /// outside these four cases yields an empty string.
         /// </summary>
         public override string GetEquation() {
             string equation = "";
@@ -52,14 +76,15 @@
             switch (jointInputValueType) {
                 case JointInputValueType.Constant:
                     // The constant is multiplied by time, so the angle grows steadily; for example
-                    // 90 degrees becomes about 1.5708 times time.
-                    value_Radian = CADSession.ConvertDegreeToRadians(m_value);
+                    // 90 degrees becomes about 1.5708 times time, while in radian mode 1.5708 stays
+                    // 1.5708 times time.
+                    value_Radian = ToRadians(m_value);
                     equation = CADSession.GetValidString(value_Radian) + "*time";
                     break;
 
                 case JointInputValueType.Periodic:
-                    amplitude_Radian = CADSession.ConvertDegreeToRadians(amplitude);
-                    offset_Radian = CADSession.ConvertDegreeToRadians(offset);
+                    amplitude_Radian = ToRadians(amplitude);
+                    offset_Radian = ToRadians(offset);
                     // The offset is subtracted inside the sine as a phase. The frequency is passed
                     // without conversion, as cycles per time unit, because it is multiplied by
                     // 2*pi.
@@ -260,7 +285,8 @@
                 
                 if (i == 1) {
                     // The opening brackets are added once, before the first segment; the matching
-                    // closing brackets come with the degree-to-radian factor after the hold term.
+                    // closing brackets come after the hold term, with the degree-to-radian factor
+                    // when input is in degrees.
                     equation = "((";
                 }
                 // Inside the loop i is always below size, so every segment is appended and
@@ -277,13 +303,18 @@
                 if(i == size - 1){ 
                     // After the last segment a flat term is appended. x1 and the first value are
                     // set to the last point, so the slope is zero and the last value is held from
-                    // the last time to 1000 time units later. The whole sum is then converted from
-                    // degrees to radians.
+                    // the last time to 1000 time units later. When input is in degrees the whole
+                    // sum is then converted to radians; radian input is only closed off.
                     t = CADSession.GetValidString(inputGraph.PlotPoints[i].X + 1000);
                     x1 = x2;
                     valid_string1 = valid_string2;
                     equation = equation + "(((1/pi)*(arctan(" + steepness + "*(time - " + x1 + ")) - arctan(" + steepness + "*(time - " + t + "))))*(((" + valid_string2 + " - " + valid_string1 + ")/(" + t + " - " + x1 + "))*(time - " + x1 + ") + " + valid_string1 + "))";
-                    equation += ")*pi/180.0d)";
+                    if (isInputInDegrees) {
+                        equation += ")*pi/180.0d)";
+                    }
+                    else {
+                        equation += "))";
+                    }
                 }
             }
             return equation;
@@ -291,15 +322,16 @@
 
         private string GetInputGraphEquationCustomTrajectorySpline() {
             // Arguments after time and 5 are alternating time and value pairs, each value
-            // converted from degrees separately. For example, points (0,0) and (1,90) give 0,0 and
-            // 1 with about 1.5708.
+            // converted from degrees separately unless input is in radians. For example, points
+            // (0,0) and (1,90) give 0,0 and 1 with about 1.5708; in radian mode (1,1.5) gives 1
+            // with 1.5.
             string equation = "spline(time,5";
             int size = inputGraph.PlotPoints.Count;
             for (int i = 0; i < size; i++) {
                 double time = inputGraph.PlotPoints[i].X;
                 double y = inputGraph.PlotPoints[i].Y;
 
-                equation = equation + "," + CADSession.GetValidString(time) + "," + CADSession.GetValidString(CADSession.ConvertDegreeToRadians(y));
+                equation = equation + "," + CADSession.GetValidString(time) + "," + CADSession.GetValidString(ToRadians(y));
             }
             equation += ")";
             return equation;
